TargetDirectory on the repository record is meant to hold a tidy path, but it only halves runs of slashes. A directory entered as "/backups///vm1/" is kept as "backups//vm1", and assigning that value again gives yet another result, so two records for the same directory can disagree. Any run of slashes, whatever its length, should end up as one slash between segments, with none at either end. Null should still become empty, and paths without longer runs should read as they do today. Subclasses that write the underlying value themselves need access to the same clean-up.

The setter of TargetDirectory does three things. It turns null into an empty string, it calls Replace to swap each "//" for "/", and it trims slashes from both ends. The intent is clearly that the record holds a clean relative path. The comment inside the setter says as much, but it also gives away the limit: each non-overlapping "//" becomes "/". That is one pass over the text, and one pass is not enough.

The cause lies in how string.Replace works. It scans from left to right, replaces each match and continues after it, and it never looks again at what it has just produced. A run of two slashes is one match and becomes one slash. A run of three is one match plus a leftover slash, so it becomes two. A run of four is two matches and also becomes two. A run of five becomes three. Only runs of two or fewer come out right in the middle of a path.

Take "/backups///vm1/" as an input. Today Replace gives "/backups//vm1/", and Trim then gives "backups//vm1". The doubled slash that the setter exists to remove is still there. With a proper collapse the same input gives "backups/vm1", which is what "/backups//vm1/" already gives today.

The second consequence is less obvious and bothers me more. The present setter is not idempotent. If I read "backups//vm1" from one record and assign it to another, the second record holds "backups/vm1". A plain copy of the property therefore changes its value, and a comparison between the source and the copy says that the directories differ. A normalised form should be a fixed point: applying the rule to its own output must change nothing.

I state the rule first and write code to match it. One slash stands between two segments, and no slash stands at either end. Everything that is not a slash is kept as typed, including spaces, dots and backslashes, because the present lines do not touch them either and I have no reason to start interpreting path syntax here. Null and empty both give an empty string.

The smallest repair would be to repeat the Replace until no "//" is left and keep the Trim. That gives correct results, but the rule stays spread over a loop and a separate trim, and the text is rebuilt on every round. Splitting on the slash, dropping empty entries and joining again is also correct and shorter. I prefer one pass that walks the characters, because collapsing and trimming then become the same decision, and each half of the rule has a place where a comment can explain it. This is a matter of readability; the split version would give the same values.

The pass works by holding a slash back. When it meets a slash it only remembers that one is due, and only if something has already been written. When it meets any other character it first writes the slash that is due, if there is one, and then the character. A run of any length sets the same flag again and again, so it can produce one slash at most. A leading run sets nothing because the builder is still empty, and a trailing run is never written because no character follows it.

Walking "/backups///vm1/" through this, the first slash is ignored, "backups" is written, the three slashes leave one due, "v" triggers that one slash, and the rest of "vm1" follows. The final slash stays pending and is dropped, so the result is "backups/vm1". An input made only of slashes, such as "///", never writes anything and gives an empty string. Today it becomes "//" and is then trimmed to empty, so that case does not change.

For inputs without a run of three or more, the old and new rules agree. Single slashes are kept between segments, doubled ones become single, and the ends are trimmed. So "//backups//vm1//" gives "backups/vm1" both ways. The only values that differ are those where the present code leaves a doubled slash or worse in the middle. That keeps the effect on callers narrow, and it is the effect that is wanted.

The backing field _targetDirectory is protected, and the comment above it warns that subclasses can write it directly and skip the normalisation. I considered normalising in the getter as well, so that such writes would also come out clean. I decide against it. A subclass may write the field directly because it wants a value that the setter would alter, and changing what it reads back would be a surprise well beyond this fault. The getter keeps returning the field as it is.

What I can do for subclasses is make the rule reachable. I put it in a protected static method, NormaliseTargetDirectory, instead of leaving it inline in the setter. The setter calls it, and a subclass that fills the field itself can call it too. It is static because it depends on nothing but its argument. The warning above the field should then point to it, so that the advice stands where the risk is. Whether any subclass needs to adopt it still has to be checked, and nothing forces one to.

The class is marked Serializable, so I do not want to add any instance state for this. The slash becomes a private constant, which is not part of an instance and so leaves its serialised fields alone. A directory that was saved earlier with a doubled slash will probably pass through the setter when it is loaded, and there the present code already reduces a single "//" in the same way. On ordinary file systems, repeated separators name the same directory, so I expect no target to move, though a backend that treats them as distinct would be worth a check.

The comments need care as well. The one in the setter describes the single-pass replacement and would be false afterwards, so it gives way to a description of the property's contract. The summary at the top of the file mentions the read-only link but not the path rule, and a sentence there is useful because the rule is now a firm guarantee of the setter. That sentence must speak of assignment only, since direct writes to the field still bypass it.

A test should use a small concrete subclass and pin the values through the property. "/backups///vm1/", "backups////vm1" and "backups/////vm1" should all read back as "backups/vm1". Null, an empty string and "///" should read back as empty. "backups/vm1" and "backups\vm1" should come back untouched. The most valuable check is the fixed point: assign each sample, read it, assign the result to a second record and require both to be equal, since that is the property the present setter breaks.

@@ -3,9 +3,12 @@
  * encryption settings. Validation attributes require a non-empty name, host, user name and
  * password. Path, FormattedPath, FlrRepositoryString and EnvironmentVariables throw until a
  * subclass overrides them. ToString reads Path, so a subclass must override Path before ToString
- * can work. OriginalRepositoryID and IsReadOnly share the read-only state.
+ * can work. OriginalRepositoryID and IsReadOnly share the read-only state. Assigning
+ * TargetDirectory stores it with exactly one slash between segments and none at either end,
+ * however many slashes were given.
  */
 using System;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Zalvitec.Common.DTO;
 using Zalvitec.ixleVan.Facade.Enumerations;
@@ -18,7 +21,9 @@
 	{
 		/// <summary>
 		/// Backing fields are protected, so subclasses can write them directly and skip the setters
-		/// below, including the slash normalisation and the read-only link.
+		/// below, including the slash normalisation and the read-only link. A subclass that writes
+		/// _targetDirectory itself can pass the value through NormaliseTargetDirectory to get the
+		/// same form that the TargetDirectory setter stores.
 		/// </summary>
 		protected string _targetDirectory;
 		protected bool _isBlackBoxed;
@@ -26,6 +31,11 @@
         protected Guid? _originalRepositoryID;
 		protected bool _isEncrypted;
 
+		/// <summary>
+		/// Separates the segments of a target directory. Backslashes are ordinary characters here.
+		/// </summary>
+		private const char DirectorySeparator = '/';
+
 		protected RepositoryDTO()
 		{
 		}
@@ -68,20 +78,18 @@
 
 		public RepositoryTypes Type { get; set; }
 
+		/// <summary>
+		/// Directory on the repository host, relative and without surrounding slashes. The setter
+		/// normalises what it is given, so assigning a value read from another repository's
+		/// TargetDirectory setter result stores that same value again.
+		/// </summary>
 		public string TargetDirectory
 		{
 			get { return _targetDirectory; }
 			set
 			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				// Null becomes empty, each non-overlapping "//" becomes "/", then leading and
-				// trailing slashes are trimmed. For example, "/backups//vm1/" becomes
-				// "/backups/vm1/" and then "backups/vm1". The stored value never starts or ends
-				// with a slash.
-				_targetDirectory = value.Replace("//", "/").Trim(new char[] {'/'});
+				// Null becomes empty. For example, "/backups///vm1/" becomes "backups/vm1".
+				_targetDirectory = NormaliseTargetDirectory(value);
 			}
 		}
 
@@ -162,6 +170,47 @@
 
         public string EncryptionPasswordString { get; set; }
         public string ConfirmEncryptionPasswordString { get; set; }
+
+		/// <summary>
+		/// Reduces a directory to the form that TargetDirectory stores: every run of slashes
+		/// between two segments becomes a single slash, whatever its length, and slashes at either
+		/// end are dropped. All other characters are kept as given. Normalising a value that is
+		/// already normalised returns an equal value.
+		/// </summary>
+		/// <param name="directory">The directory as entered; may be null.</param>
+		/// <returns>The normalised directory, or an empty string for null, empty or only slashes.</returns>
+		protected static string NormaliseTargetDirectory(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder normalised = new StringBuilder(directory.Length);
+			bool separatorPending = false;
+
+			foreach (char current in directory)
+			{
+				if (current == DirectorySeparator)
+				{
+					// Hold the slash back until a segment follows it. A longer run only sets the
+					// flag again, and a leading run never sets it because nothing is written yet.
+					separatorPending = normalised.Length > 0;
+					continue;
+				}
+
+				if (separatorPending)
+				{
+					normalised.Append(DirectorySeparator);
+					separatorPending = false;
+				}
+
+				normalised.Append(current);
+			}
+
+			// A slash still pending here was trailing, so it is left out.
+			return normalised.ToString();
+		}
 
         public override string ToString()
         {
